ComObject always takes a reference of its own when it wraps a pointer, and it has no way to part with the reference it holds except by releasing it. Code that already owns a counted pointer must therefore wrap it and then release its own reference, and code that wants to pass the held reference on has to take another one first. Please let callers wrap a pointer by handing over the reference they own, and let them take the held reference back out, leaving the wrapper empty and safe to dispose. Existing constructors and factories must behave as today.

The job of this half of ComObject is to hold exactly one reference of an engine object. Today there is only one way into that state: the constructor taking an IntPtr stores the pointer and unconditionally calls Module1.AddRefNativeObject. The internal constructor taking an IUnknown* forwards to it. Whoever calls either one keeps the reference they had, and the wrapper gets a second.

That is right for a borrowed pointer and awkward for an owned one. FromIUnknown shows the awkward case inside the class itself: it gets p from Module1.UnknownOf, wraps it, then calls Module1.ReleaseNativeObject on p and returns the result. The release only makes sense because UnknownOf hands the pointer out with a reference that somebody has to let go of. So the method takes a reference and drops one straight away, simply because the constructor cannot be told that the reference is already there.

The way out is just as narrow. Release calls Dispose, and ReleaseNative calls Module1.ReleaseNativeObject on the field and then sets it to null. QueryInterface is documented as storing the object with a new reference, so it is a copy and not a transfer. A caller who wants to own the pointer beyond the life of the wrapper must take that additional reference and then dispose the wrapper, which is again two count changes to express a move.

I want both directions of the move, since one without the other is half a feature. On the way in, a constructor overload with a bool addRef says whether the wrapper takes its own reference. On the way out, a Detach method returns the pointer and empties the wrapper without releasing anything. The existing constructors pass true, so they run the same assignment and the same AddRefNativeObject call as before.

I considered a separate static factory for the owned case instead of a constructor parameter. The class already has several static From methods, but those start from a managed object, while raw pointers come in through the constructors. Putting the choice next to the pointer keeps the two cases side by side, and a derived class could forward it too. I also prefer a second overload to an optional parameter on the existing constructor, because the one-argument signature stays in place for code already compiled against it.

Take a pointer whose object has a count of 1, owned by the caller, and assume the two Module1 helpers move the count by one each, as their names say. With the present constructor the count goes to 2, and the caller must release to get back to 1, with the wrapper as the only holder. With addRef false the count stays at 1 and the wrapper holds that reference directly. The caller must not release it afterwards, and the comment on the overload has to say so, because a stray release there would leave the wrapper with a dead pointer.

FromIUnknown becomes the first user of the option. Say the object stands at count 3 before the call. Today UnknownOf brings it to 4, the constructor to 5 and the release back to 4. With the handover it goes to 4 and stays there, and the returned wrapper owns that fourth reference. The end state is the same for callers such as the playback code, which passes an IMedia, and the frame worker component, which wraps a frame inside a using statement. The iid argument plays no part in the lines I touch, and I leave it that way.

Detach needs a rule for an empty wrapper. NativePointer already answers that question by throwing a NullReferenceException with the text "Object" when the field is null, so I read the pointer through it. Returning a zero pointer instead would let a second Detach look like a success and push the failure into whatever the caller does next. The order inside matters a little as well: the pointer is read first and the field cleared afterwards, so a throw leaves the wrapper as it was.

Once Detach exists, a live wrapper with a null field becomes an ordinary state, and it will usually still be disposed, for example at the end of a using block. Today ReleaseNative would then pass null to Module1.ReleaseNativeObject. That helper may well tolerate null, but it would have to be checked, and I would rather not make the new feature depend on it. ReleaseNative therefore returns early when there is nothing held. For a wrapper that does hold a pointer, the release call and the clearing stay as they are and in the same order.

With a count of 1 held by the wrapper, Detach followed by Dispose leaves the count at 1 and the returned pointer valid. Passing that pointer to a new ComObject with addRef false moves the reference to a second wrapper, and disposing that one brings the count to 0. The one trap is a wrapper shared by several pieces of code: detaching it empties it for all of them. That is inherent in a move, and the comment on Detach states that the wrapper is empty afterwards.

Some comments have to follow. The class summary speaks only of holding one reference, and it should now say where that reference can come from and that it may be handed on. NativePointer gets a short comment as well, because the distinction between borrowing the pointer and taking it over matters from now on, and because it throws after a detach too.

Tests should pin down the counts rather than the calls. I would check that the one-argument constructor still adds one reference, that addRef false adds none, and that FromIUnknown nets exactly one. For Detach, the returned pointer should equal the wrapped one, a later Dispose should leave the count alone, and a second Detach should throw NullReferenceException. A round trip through Detach and the handover constructor should end with the object released exactly once.

@@ -3,21 +3,41 @@
 namespace melveLia.MedullaClr
 {
     /// <summary>
-    /// The native half of ComObject: it holds one reference of an engine object.
+    /// The native half of ComObject: it holds one reference of an engine object. The reference is
+    /// either taken by the wrapper or handed over by the caller, and it is let go of on Dispose
+    /// unless Detach has passed it on before.
     /// </summary>
     public unsafe partial class ComObject
     {
         /// <summary>Wraps p and takes a reference of its own.</summary>
-        public ComObject(IntPtr p)
-        {
-            Object = (IUnknown*)p.ToPointer();
-            Module1.AddRefNativeObject(Object);
-        }
-
-        internal ComObject(IUnknown* p) : this(new IntPtr(p))
+        public ComObject(IntPtr p) : this(p, true)
         {
         }
 
+        /// <summary>
+        /// Wraps p. With addRef set the wrapper takes a reference of its own and the caller keeps
+        /// the one it has. Otherwise the wrapper takes over the reference the caller owns, and the
+        /// caller must not release it any more.
+        /// </summary>
+        public ComObject(IntPtr p, bool addRef)
+        {
+            Object = (IUnknown*)p.ToPointer();
+            if (addRef)
+                Module1.AddRefNativeObject(Object);
+        }
+
+        internal ComObject(IUnknown* p) : this(p, true)
+        {
+        }
+
+        internal ComObject(IUnknown* p, bool addRef) : this(new IntPtr(p), addRef)
+        {
+        }
+
+        /// <summary>
+        /// The held pointer, only borrowed: the reference stays with this wrapper. Throws when the
+        /// wrapper is empty, after a release or a Detach. Use Detach to take the reference over.
+        /// </summary>
         internal IUnknown* NativePointer
         {
             get
@@ -63,9 +83,8 @@
             if (value == null)
                 throw new NullReferenceException("value");
             IUnknown* p = Module1.UnknownOf(value);
-            ComObject result = new ComObject(p);
-            Module1.ReleaseNativeObject(p);
-            return result;
+            // UnknownOf hands p out with a reference, which the wrapper takes over.
+            return new ComObject(p, false);
         }
 
         /// <summary>The engine object this wraps (e.g. an IMediaFrame).</summary>
@@ -78,6 +97,19 @@
         public void Release()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Gives up the held reference without releasing it and returns the object. The caller owns
+        /// that reference from then on: it must release it, or hand it over to another ComObject
+        /// by wrapping it with addRef false. This wrapper is empty afterwards, and disposing it
+        /// no longer touches the object. Throws when the wrapper is already empty.
+        /// </summary>
+        public IntPtr Detach()
+        {
+            IntPtr p = new IntPtr(NativePointer);
+            Object = null;
+            return p;
         }
 
         /// <summary>Stores the object, with a new reference, at the address held by ppv.</summary>
@@ -97,6 +129,9 @@
 
         private void ReleaseNative()
         {
+            // After Detach the reference belongs to someone else; there is nothing to let go of.
+            if (Object == null)
+                return;
             Module1.ReleaseNativeObject(Object);
             Object = null;
         }
